A schedule's day runs from StartOfDay to an EndOfDay that is one second before the next span. Nothing answers whether a given instant, such as a clocking, belongs to the day. Comparing by hand against that end wrongly drops instants in the final fraction of a second.

Today the DTO only stores StartOfDay and EndOfDay. The doc comment on them says EndOfDay is one second before the next span, for example 06:00 on one day to 05:59:59 on the next. That convention makes EndOfDay an inclusive end measured in whole seconds. Clock readings can carry fractions of a second, though. Any code that tests membership with `instant <= EndOfDay` misses a clocking at 05:59:59.500, even though it clearly belongs to the day. Anyone who wants to place an instant in a day has to know this detail and get it right each time. The DTO is where the convention is defined, so it is the natural place to answer the question once.

I am adding one public method that takes an instant and reports whether it lies within the day. The lower bound is inclusive at StartOfDay. For the upper bound, I treat the whole second that EndOfDay starts as part of the day. I compute `instant - EndOfDay` and require it to be under one second. I prefer this to `EndOfDay.AddSeconds(1)`, because that call throws when EndOfDay is DateTime.MaxValue, while subtracting two DateTimes cannot overflow. I keep the method on the DTO rather than on the wrapping Schedules class, because the DTO's own comment documents the convention. Schedules can forward to the method later if needed. The file header describes the class as plain properties with no logic, so that sentence has to change to mention the check.

Take StartOfDay 2024-03-04 06:00:00 and EndOfDay 2024-03-05 05:59:59 as an example. An instant of 2024-03-05 05:59:59.500 falls outside a naive `<= EndOfDay` test but inside the new method. An instant of 2024-03-05 06:00:00 is exactly one second past EndOfDay, so it is not under one second and is excluded. That instant belongs to the next day. 2024-03-04 06:00:00 is included because of the inclusive start.

For an empty schedule, both bounds keep their default value, and the method returns true only for instants less than one second past that value. This is harmless. No existing property or member changes, so everything that reads or sets the properties keeps working. A test should pin the start boundary, the fractional last second, and the exact next-span instant.

@@ -1,8 +1,9 @@
 /*
- * Holds, as plain settable properties with no logic, everything one schedule carries for one day.
+ * Holds, as plain settable properties, everything one schedule carries for one day.
  * That covers the schedule row's own settings, the day's start and end, entry and exit hours with
  * their tolerance windows, fixed periods and breaks. It also holds flags for how the load went:
  * nothing found, failed, replaced by a change, or taken from a class scale.
+ * Besides the properties it only answers whether an instant falls within the day's span.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         public DateTime StartOfDay { get; set; }
         public DateTime EndOfDay { get; set; }
+        /// <summary>
+        /// Tells whether an instant belongs to this day. StartOfDay is inclusive. EndOfDay is the
+        /// last whole second of the day, so instants within that second, fractions included, still
+        /// count, while the instant one second after EndOfDay belongs to the next span.
+        /// </summary>
+        public bool ContainsInstant(DateTime instant)
+        {
+            if (instant < StartOfDay)
+                return false;
+            return (instant - EndOfDay) < TimeSpan.FromSeconds(1);
+        }
         /// <summary>
         /// Durations are held as DateTime values. For class slots of 2 h and 1.5 h, the tests
         /// expect ExpectedWorkHours to be the day plus 3.5 hours.
